Speed effects that overlap on a bike overwrite each other. A normal turbo fired while a super turbo is running replaces it, so picking up a boost can leave the bike with less than it had. A second slowdown that lands during a first one makes the rest of the first vanish, even when the second is tiny or instant. We want the stronger running turbo to keep counting until a newer one beats it, and overlapping slowdowns to add up, each taking its share of the speed the earlier ones leave. A lone turbo or slowdown must feel exactly as today.

The root of the problem is that the class remembers exactly one turbo and exactly one drop. A turbo is three floats, `_turboTimer`, `_turboDuration` and `_turboStrength`, and a drop is two, `_dropRemaining` and `_dropRate`. Both `Turbo` and `DropSpeed` assign those fields without looking at what they hold, so whatever was under way is forgotten the moment something new arrives.

For turbos this bites when a normal one follows a super one. Take example settings where the super turbo is 0.4 over 4 seconds and the normal one 0.2 over 2 seconds. One second after a super turbo, `TurboTransmission` is 0.4 * 3 / 4, which is 0.3. If a normal turbo fires then, the fields become 0.2, 2 and 2, and the value falls to 0.2 at once. A second later it is 0.1, and after another second it is gone, while the super turbo alone would still have given 0.1 at that point. The player is punished for using a boost.

The effect goes beyond a displayed number. `Step` raises the speed limit by a factor of one plus the turbo value, so with a limit of 300 the example drops it from 390 to 360 in one go. Anything above the limit is then pulled back through `overspeedDampening`, so a fast bike would visibly slow down just after firing.

Drops have the mirror problem. Suppose the bike rides at 200 and loses half its speed over one second, and ignore engine and brakes. Halfway through it is at 150 with 50 still to lose. A second hit of one half over one second computes 75 and stores it over the 50. The bike ends at 75, although two halves should leave a quarter of 200, which is 50. Worse, a very small second hit would cancel most of a big one, and an instant drop sets `_dropRemaining` to 0 outright.

I want to keep each effect as its own small object in a list: a `TurboBoost` with strength, duration and time left, and a `SpeedDrop` with what remains and its rate. The alternative that fits the present fields is to ignore a new turbo when the running one is stronger. That fails when the running one is strong but nearly over and the new one would outlast it: the new boost would be thrown away for a moment of the old one. Keeping both and asking each step which is stronger handles that without special cases.

For turbos I choose the strongest rather than the sum. Adding them would let a rider pile up pickups and push the limit far beyond what the settings describe, and it would change what happens today when the same turbo is fired twice. With the strongest, a second identical turbo simply takes over, as it does now. A super turbo fired over a normal one also gives today's result, provided the super one is at least as strong and as long, as the settings' naming and the comment on `Turbo` suggest.

The push and the catch-up to `turboMinimumSpeed` need more than the strength: the push divides by the duration and the catch-up by the time left. So `Step` should receive the leading turbo itself, not a float plus fields read behind its back. All its numbers then belong to one turbo. The simulation in `ComputeAccelerationCurve` passes null where it passes `0f` now, which still means no turbo. Inside `Step`, the separate check for time left can go, because a turbo is dropped from the list as soon as its time runs out.

There is a trade-off here. While the super turbo leads, its push is spread over its longer duration, so with some settings the overshadowed normal turbo might have pushed harder for a moment from low speed. I accept that: mixing the limit of one turbo with the push of another would make neither behave as tuned. The catch-up still completes, because every turbo fades in a straight line to 0 and the last one to lead is the one that lasts longest.

The straight fade also makes it easy to keep the list short. If a running turbo is no stronger now and has no more time left than the new one, it can never lead again, so `Turbo` can discard it. Repeated firing of the same kind therefore never grows the list. If a super turbo has half a second left in the example, it is worth 0.05, so a normal turbo at 0.2 with 2 seconds replaces it, just as today.

For drops I let them run side by side, each at its own rate, and compute a new one from the current speed less what is still pending. In the example the second hit takes half of 150 - 50, which is 50. Together with the 50 left of the first, the bike goes from 150 to 50, the quarter one expects. Taking half of the raw 150 instead would leave 25 and make the result depend on how closely the hits follow each other. For an instant second hit, the speed goes to 100 at once and the first drop brings it to 50, where today it stops at 75.

Some edge cases need care. Brakes can pull the speed below what is pending, so the base is held at 0 or more, and each step still clamps the speed at 0. A drop with no share, or one that comes when nothing is left, is not stored, so no empty entry sits in the list. A lone drop computes the same amount and rate as now, since nothing is pending, and it ends through the same minimum of remainder and step.

Everything that clears the old fields has to clear the lists instead. `DoReset` empties both, and `Decelerate` empties the drops but leaves turbos alone, as it does today. Turbo time keeps running down at the start of `UpdateSpeed`, before the branch that checks for a deceleration, so a turbo still expires during one. `OnTurbo` still fires for every call, even if the new turbo is overshadowed, because sounds or effects probably depend on it.

The signatures of `Turbo`, `DropSpeed` and `TurboTransmission` stay as they are. The EMP weapon calls `DropSpeed` with a percentage and a slowdown time, so rapid hits on one bike will now slow it more than before, which is the point. That call is presumably made once per hit. It still has to be checked that it does not run every frame, because repeated calls now accumulate instead of restarting.

Tests should pin down the mixed cases: a normal turbo during a super one never lowers `TurboTransmission`, a longer one takes over once the stronger has faded below it, and two identical turbos behave like the latest alone. For drops, with no throttle and no brake, two overlapping halves from 200 should end at about 50, both with a timed and with an instant second hit. A single turbo and a single drop should give the same speeds step by step as before, and a reset in the middle of either should leave nothing behind.

@@ -45,12 +45,29 @@
     private float _bankPenalty;
     private float _penaltyTimer;
 
-    private float _turboTimer;
-    private float _turboDuration = 1f;
-    private float _turboStrength;
-
-    private float _dropRemaining;
-    private float _dropRate;
+    /// <summary>
+    /// A turbo under way, fading in a straight line from its strength to 0 over its duration.
+    /// </summary>
+    private class TurboBoost
+    {
+        public float strength;
+        public float duration;
+        public float timeLeft;
+
+        public float Transmission => strength * timeLeft / duration;
+    }
+
+    /// <summary>
+    /// A loss of speed under way: what is still to be taken (km/h) and how fast (km/h a second).
+    /// </summary>
+    private class SpeedDrop
+    {
+        public float remaining;
+        public float rate;
+    }
+
+    private readonly List<TurboBoost> _turbos = new List<TurboBoost>();
+    private readonly List<SpeedDrop> _drops = new List<SpeedDrop>();
 
     private Coroutine _deceleration;
     private float _decelerationFrom;
@@ -103,9 +120,17 @@
     public float NormalizedSpeed => gearSettings != null && MaxSpeed > 0 ? _speed / MaxSpeed : 0f;
 
     /// <summary>
-    /// Strength of the turbo now: its full strength when fired, down to 0 at its end.
-    /// </summary>
-    public float TurboTransmission => _turboTimer > 0 ? _turboStrength * _turboTimer / _turboDuration : 0f;
+    /// Strength of the turbo now: its full strength when fired, down to 0 at its end. While several
+    /// run, that of the strongest.
+    /// </summary>
+    public float TurboTransmission
+    {
+        get
+        {
+            TurboBoost turbo = LeadingTurbo();
+            return turbo != null ? turbo.Transmission : 0f;
+        }
+    }
 
     /// <summary>
     /// What the ground lets through, 0 to 1: lowered on borders, on sand, after a shortcut and
@@ -183,9 +208,8 @@
         _trackTransmission = 1f;
         _bankPenalty = 0;
         _penaltyTimer = 0;
-        _turboTimer = 0;
-        _dropRemaining = 0;
-        _dropRate = 0;
+        _turbos.Clear();
+        _drops.Clear();
         _accelerationSinceLastFrame = 0;
         _hudAcceleration = 0;
         _throttle = 0;
@@ -215,10 +239,7 @@
         }
         float before = _speed;
 
-        if (_turboTimer > 0)
-        {
-            _turboTimer = Mathf.Max(0, _turboTimer - dt);
-        }
+        AdvanceTurbos(dt);
 
         if (_deceleration != null)
         {
@@ -235,14 +256,8 @@
         {
             _throttle = Smooth(ref _accelerationSmoother, gearSettings.accelerationInput, Mathf.Clamp01(accelerationInput));
             float brake = Smooth(ref _brakeSmoother, gearSettings.brakeInput, Mathf.Clamp01(brakeInput));
-            Step(ref _speed, ref _gear, ref _shiftTimer, _throttle, brake, dt, Drive, TurboTransmission, automaticShift, true);
-
-            if (_dropRemaining > 0)
-            {
-                float drop = Mathf.Min(_dropRemaining, _dropRate * dt);
-                _speed = Mathf.Max(0, _speed - drop);
-                _dropRemaining -= drop;
-            }
+            Step(ref _speed, ref _gear, ref _shiftTimer, _throttle, brake, dt, Drive, LeadingTurbo(), automaticShift, true);
+            ApplyDrops(dt);
         }
 
         _accelerationSinceLastFrame = _speed - before;
@@ -305,7 +320,8 @@
     /// <summary>
     /// Fires a turbo (super: the stronger, longer one). While it lasts the top speed is raised by
     /// its strength and the engine gets extra push, fading to nothing at its end; a turbo brings
-    /// the bike up to at least turboMinimumSpeed of its top speed.
+    /// the bike up to at least turboMinimumSpeed of its top speed. Turbos that overlap do not add
+    /// up: the strongest at each moment drives, so a weaker one never cuts a stronger one short.
     /// </summary>
     public void Turbo(bool super)
     {
@@ -313,27 +329,84 @@
         {
             return;
         }
-        _turboStrength = super ? gearSettings.transmissionSuperTurbo : gearSettings.transmissionTurbo;
-        _turboDuration = Mathf.Max(0.01f, super ? gearSettings.transmissionSuperTurboTime : gearSettings.transmissionTurboTime);
-        _turboTimer = _turboDuration;
+        float duration = Mathf.Max(0.01f, super ? gearSettings.transmissionSuperTurboTime : gearSettings.transmissionTurboTime);
+        TurboBoost turbo = new TurboBoost
+        {
+            strength = super ? gearSettings.transmissionSuperTurbo : gearSettings.transmissionTurbo,
+            duration = duration,
+            timeLeft = duration
+        };
+        // Weaker now and over no later: with straight fades such a turbo can never lead again.
+        _turbos.RemoveAll(running => running.Transmission <= turbo.Transmission && running.timeLeft <= turbo.timeLeft);
+        _turbos.Add(turbo);
         OnTurbo?.Invoke();
     }
 
     /// <summary>
     /// Takes away a share (0 to 1) of the current speed over the given time, the engine still
-    /// running.
+    /// running. Drops that overlap add up: a new one takes its share of the speed the others will
+    /// leave, so two halves leave a quarter.
     /// </summary>
     public void DropSpeed(float percentage, float time)
     {
-        float amount = Mathf.Clamp01(percentage) * _speed;
+        float pending = 0;
+        foreach (SpeedDrop drop in _drops)
+        {
+            pending += drop.remaining;
+        }
+        float amount = Mathf.Clamp01(percentage) * Mathf.Max(0, _speed - pending);
         if (time <= 0)
         {
             _speed -= amount;
-            _dropRemaining = 0;
             return;
         }
-        _dropRemaining = amount;
-        _dropRate = amount / time;
+        if (amount > 0)
+        {
+            _drops.Add(new SpeedDrop { remaining = amount, rate = amount / time });
+        }
+    }
+
+    /// <summary>
+    /// The strongest turbo at this moment, null when none runs.
+    /// </summary>
+    private TurboBoost LeadingTurbo()
+    {
+        TurboBoost leading = null;
+        foreach (TurboBoost turbo in _turbos)
+        {
+            if (leading == null || turbo.Transmission > leading.Transmission)
+            {
+                leading = turbo;
+            }
+        }
+        return leading;
+    }
+
+    private void AdvanceTurbos(float dt)
+    {
+        for (int i = _turbos.Count - 1; i >= 0; i--)
+        {
+            _turbos[i].timeLeft -= dt;
+            if (_turbos[i].timeLeft <= 0)
+            {
+                _turbos.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ApplyDrops(float dt)
+    {
+        for (int i = _drops.Count - 1; i >= 0; i--)
+        {
+            SpeedDrop drop = _drops[i];
+            float amount = Mathf.Min(drop.remaining, drop.rate * dt);
+            _speed = Mathf.Max(0, _speed - amount);
+            drop.remaining -= amount;
+            if (drop.remaining <= 0)
+            {
+                _drops.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -351,7 +424,7 @@
         _decelerationTarget = Mathf.Max(0, targetSpeed);
         _decelerationTime = Mathf.Max(0, time);
         _decelerationElapsed = 0;
-        _dropRemaining = 0;
+        _drops.Clear();
         _deceleration = StartCoroutine(DoDecelerate(callback));
     }
 
@@ -442,7 +515,7 @@
         {
             int previousGear = gear;
             float previousSpeed = speed;
-            Step(ref speed, ref gear, ref shiftTimer, brake ? 0f : 1f, brake ? 1f : 0f, dt, 1f, 0f, true, false);
+            Step(ref speed, ref gear, ref shiftTimer, brake ? 0f : 1f, brake ? 1f : 0f, dt, 1f, null, true, false);
             time += dt;
             if (gear != previousGear)
             {
@@ -498,9 +571,9 @@
     }
 
     /// <summary>
-    /// Advances speed, gear and shift timer by one step.
-    /// </summary>
-    private void Step(ref float speed, ref int gear, ref float shiftTimer, float throttle, float brake, float dt, float transmission, float turbo, bool automatic, bool raiseEvents)
+    /// Advances speed, gear and shift timer by one step; turbo is the one that drives, or null.
+    /// </summary>
+    private void Step(ref float speed, ref int gear, ref float shiftTimer, float throttle, float brake, float dt, float transmission, TurboBoost turbo, bool automatic, bool raiseEvents)
     {
         float maxRpm = MaxRPM;
         float rpm = SpeedToRPM(speed, gear);
@@ -513,15 +586,16 @@
         float acceleration = gearSettings.EnginePower * EnginePowerMultiplier * torque * throttle * transmission;
         float limit = TopSpeed(transmission);
 
-        if (turbo > 0)
-        {
-            acceleration += turbo * MaxSpeed / _turboDuration;
+        float boost = turbo != null ? turbo.Transmission : 0f;
+        if (boost > 0)
+        {
+            acceleration += boost * MaxSpeed / turbo.duration;
             float minimum = gearSettings.turboMinimumSpeed * MaxSpeed;
-            if (speed < minimum && _turboTimer > 0)
-            {
-                acceleration = Mathf.Max(acceleration, (minimum - speed) / _turboTimer);
-            }
-            limit = Mathf.Max(limit * (1f + turbo), minimum);
+            if (speed < minimum)
+            {
+                acceleration = Mathf.Max(acceleration, (minimum - speed) / turbo.timeLeft);
+            }
+            limit = Mathf.Max(limit * (1f + boost), minimum);
         }
 
         float deceleration = 0;
